A spinner-key event carries an increment value and a repeat count, but nothing on it says how big the whole step is. Every listener has to multiply the two itself, and because the value is a general Number it must also choose an arithmetic, where a careless choice loses decimals or overflows. The event should be able to report its whole step directly: exact for whole and decimal numbers, ordinary floating point for the rest, and null when there is no value. Its printed text should show that total after the count, so traces can be read without mental arithmetic. Everything else the event reports stays as it is.

The event describes one spinner-key step with an action, an increment kind, an increment value and a repeat count. The last two only mean something together: a value of 5 with a count of 3 is a step of 15. Today getValue and getCount hand back the two halves and stop there, and toString prints them side by side without combining them.

That leaves the product to whoever receives the event. A listener gets the whole SpinnerKeyActionEvent through applySpinnerKeyAction, so each implementation that honours the repeat count probably does the multiplication itself. Since getValue returns Number, the obvious shortcuts are all slightly wrong for some kind of value. Going through intValue turns a step of 0.25 into 0, going through doubleValue gives up the exactness of a BigDecimal, and plain int arithmetic wraps once the step is large enough. The event holds both operands, so it is the right place to do this once.

I considered working the total out in the constructor and keeping it in a field. I prefer to compute it on request: the two operands are fixed at construction, the product is cheap, and the event gains no extra state that could disagree with value and count. I also considered returning a double, which would be shorter, but it would bring back the loss of precision I want to remove. Returning Number fits getValue, and a listener that already handles a Number can handle this one too.

The arithmetic then depends on the kind of value. BigDecimal and BigInteger multiply in their own type, which needs java.math imported. Byte, Short, Integer and Long are multiplied as BigInteger and brought back to the smallest fitting type, where a Long never shrinks to an Integer. Float stays Float, and Double or any other Number goes through doubleValue. Because the file imports both java.lang and System, the bare names Byte and Double would be ambiguous, so those two have to be written with their full java.lang names.

Take an Integer value of 5 and a count of 3. At present the printed text ends with value=5, count=3] and a caller who wants 15 has to compute it. With the new method getTotalValue returns an Integer 15, and the text ends with value=5, count=3, total=15]. For an Integer value of 1500000000 and a count of 2, a caller multiplying in int arithmetic today would get -1294967296, whereas the event itself now answers with a Long of 3000000000. A BigDecimal of 0.25 with a count of 10 gives exactly 2.50.

Missing values need care because toString is involved. A null value currently prints as null, since it goes through append(Object), and that must not turn into an exception now that the text includes the total. So the total of a null value is null, and it is appended as an object in the same way. The existing demand that incrementType be non-null in toString is untouched, and the comment there should mention the total alongside action and value.

Counts are not restricted either. A count of zero gives a zero total and a negative count flips the sign, which is simply what the product means, so I add no special rule. Doubles keep their usual rounding: 0.1 times 3 is 0.30000000000000004, the same as a listener would get with a plain multiplication. Routing doubles through BigDecimal would look neater, but it would throw for NaN and infinity, and a printing method should not fail on those.

The total is in whatever units the increment type implies, and the action presumably still decides what a listener does with it. I keep the method ignorant of both, because giving meaning to particular actions or increment kinds belongs to the listener. If some increment kind is meant to compound over repeats rather than add up, its listener should go on using value and count separately; whether such a kind exists still has to be checked. The doc comment should state plainly that this is value times count.

Tests should pin the result type as well as the number: Integer 5 by 3, the Integer that grows into a Long, a Long product that grows into a BigInteger, the BigDecimal case, a Double, and a null value. One more should check that the printed text keeps its existing parts in order, with the total between the count and the closing bracket. Anything that compares or parses that text in full would notice the addition, which is worth checking beforehand, though such use is unlikely for a descriptive string.

@@ -1,12 +1,14 @@
 /*
  * Carries one spinner-key step as an AWT ActionEvent. It holds the action, the increment kind, the
  * increment value and the repeat count, all fixed at construction and read back through getters.
+ * The whole step, increment value times repeat count, is worked out on request by getTotalValue().
  * Every instance uses id 0 and the command string "SpinnerKeyAction", which equals ACTION_COMMAND.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.awt.@event;
 using java.lang;
+using java.math;
 using System;
 
 namespace com.telnenix.fa.data.spinnerkeys
@@ -53,6 +55,52 @@
         
         public virtual Number getValue() => value;
         
+        /// <summary>
+        /// The increment value times the repeat count, in the units of the increment type, or null if
+        /// the value is null. Whole numbers and BigDecimal are exact; a whole total that outgrows its
+        /// type is returned in a wider one. Other kinds use floating point.
+        /// </summary>
+        public virtual Number getTotalValue()
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is BigDecimal)
+            {
+                return ((BigDecimal)value).multiply(BigDecimal.valueOf((long)count));
+            }
+            if (value is BigInteger)
+            {
+                return ((BigInteger)value).multiply(BigInteger.valueOf((long)count));
+            }
+            // Byte and Double also exist in System, so they need their full names.
+            if (value is Integer || value is Long || value is Short || value is java.lang.Byte)
+            {
+                BigInteger total = BigInteger.valueOf(value.longValue()).multiply(BigInteger.valueOf((long)count));
+                return fitWhole(total, value is Long);
+            }
+            if (value is Float)
+            {
+                return Float.valueOf(value.floatValue() * count);
+            }
+            return java.lang.Double.valueOf(value.doubleValue() * count);
+        }
+        
+        // Picks the smallest of Integer, Long and BigInteger that holds total, skipping Integer on request.
+        private static Number fitWhole(BigInteger total, bool atLeastLong)
+        {
+            if (!atLeastLong && total.bitLength() < 32)
+            {
+                return Integer.valueOf(total.intValue());
+            }
+            if (total.bitLength() < 64)
+            {
+                return Long.valueOf(total.longValue());
+            }
+            return total;
+        }
+        
         public virtual SpinnerKeyAction getAction() => action;
         
         public virtual IncrementType getIncrementType() => incrementType;
@@ -61,14 +109,15 @@
         [LineNumberTable(new byte[] { 34, 108, 119, 124, 119, 127, 2 })]
         public override string toString()
         {
-            // Appends the fields to ActionEvent's own text. action and value go through
-            // append(Object), which writes "null" for null, but incrementType has toString()
-            // called on it, so it must be non-null here.
+            // Appends the fields and the total to ActionEvent's own text. action, value and the
+            // total go through append(Object), which writes "null" for null, but incrementType
+            // has toString() called on it, so it must be non-null here.
             StringBuilder val = new StringBuilder(base.toString());
             val.append("[action=").append((object)action);
             val.append(", incrementType=").append(incrementType.toString());
             val.append(", value=").append((object)value);
-            val.append(", count=").append(count).append("]");
+            val.append(", count=").append(count);
+            val.append(", total=").append((object)getTotalValue()).append("]");
             return val.toString();
         }
     }
